Several crypto tests can pass without exercising what they claim. The unsigned-signing-time test injects its time through a plain text replacement and never checks that the replacement happened. The whitespace test never shows that the indentation survives signing or that the digest covers it. The dialog test only looks at a good signature, so a status label that always says "valid" would pass. The container test does not check what was listed before the extra container existed. Each test should first confirm that its precondition holds and then check the case that would fail, so that a passing run means something.

The unsigned-time test builds its input with Signed().Replace("</KeyInfo>", ...) and then expects OperationSucceeded with CheckCertificate. Nothing checks that the replacement found anything. If the signer writes the element with a prefix, for example "</ds:KeyInfo>", Replace returns the string unchanged. The test then verifies an ordinary signed document and passes, and nothing about signing times has been tested. For that input the present code passes silently. With the new lines it fails at the first assertion, because the original and the modified text are equal.

I keep the signed text in a local called original and assert two things. The modified text differs from it, and it contains the exact SigningTime element with 2000-01-01T00:00:00Z. I considered parsing the document and looking for the element by name, but a plain Contains matches the text the test itself inserts and stays readable. The existing comment about adding a time after KeyInfo stays true.

The whitespace test signs a document loaded with PreserveWhitespace and checks that VerifyXml accepts the result. That can pass in two weak ways. The signer might drop the whitespace, leaving nothing to preserve. Or the verifier might ignore whitespace altogether. I take the output of signed.GetXml() once and assert that it still contains "\n    <Item>1</Item>". I match only the Item line with its indentation, not the closing Data tag, because I do not want to depend on where the enveloped signature ends up. Then I verify the same text as before.

I also remove the indentation by replacing "\n    <Item>" with "<Item>" and expect InvalidSignature. Under canonicalization, whitespace text nodes inside signed content are part of the digest, so removing them must break it. That failure is the proof that the digest covers the whitespace, which the comment above the test already claims. It also pins down that the error comes back as a code and is not thrown, in line with the tamper case in VerifyXmlReportsEachOutcome.

The dialog test opens a SignedXmlUIForm on an untouched signature and reads lblStatus. A form that always shows the valid text would pass. I add a second form built from Signed() with "Проверка" replaced by "Подмена", the same tampering that VerifyXmlReportsEachOutcome already shows gives InvalidSignature, and assert that its status is not the valid message. I use NotEqual rather than a specific error text, because the exact wording for an invalid signature is the form's business and probably differs by cause. The new form goes in its own using block with the same Show and DoEvents steps, so it loads the same way as the first. I leave the existing DisplayXml call alone, since this change is about the checks.

The container test adds "user1-second" and expects both names in order. If a container with that name were already in the token folder, for example from a run that stopped before its finally block, the check would pass without showing that a newly created container gets listed. I assert first that only "user1" is listed. That makes the later two-name result depend on the container this test creates, and it also catches leftovers from other tests in the shared fixture. The first assertion goes before the existing comment so the comment still sits directly above MakeContainer.

None of this touches production code or loosens a check. Every original assertion stays, and the new ones only add preconditions or negative cases. The DoEvents comment applies equally to the new form, so I do not repeat it.

What the tests should pin down afterwards is this. The injected signing time is really present. Signed whitespace is both kept and covered by the digest. A tampered signature is never shown as valid. The container list changes exactly by the container the test adds. If any of these breaks, the test now fails where it used to pass quietly.

@@ -57,7 +57,12 @@
         {
             // Adds a signing time after KeyInfo, outside the signed data. The check must still
             // pass, so a time placed there is not used to judge the certificate.
-            string xml = Signed().Replace("</KeyInfo>", "</KeyInfo><Object><SigningTime>2000-01-01T00:00:00Z</SigningTime></Object>");
+            string original = Signed();
+            string xml = original.Replace("</KeyInfo>", "</KeyInfo><Object><SigningTime>2000-01-01T00:00:00Z</SigningTime></Object>");
+            // If KeyInfo is written under another name the replacement finds nothing and the check
+            // below would pass without any signing time in the document, so make sure it is there.
+            Assert.NotEqual(original, xml);
+            Assert.Contains("<SigningTime>2000-01-01T00:00:00Z</SigningTime>", xml);
 
             Assert.Equal((int)ErrorCode.OperationSucceeded, new Crypto.SignedXml().VerifyXml(xml, "SID-V-1", (uint)VerifyOptions.CheckCertificate));
         }
@@ -74,7 +79,14 @@
             // Zero means ComputeSignature succeeded; W-1 is the ID of the element to sign, and the
             // selector below shows that the signature ID becomes SID-W-1.
             Assert.Equal(0, signed.ComputeSignature(CertificateUtils.MtGetValidCertificate(), new[] { "W-1" }, SignatureOptions.IncludeCertificate));
-            Assert.Equal((int)ErrorCode.OperationSucceeded, new Crypto.SignedXml().VerifyXml(signed.GetXml(), "SID-W-1", 0));
+            string signedText = signed.GetXml();
+            // The indentation inside Data must survive signing; otherwise the verification below
+            // would pass with no whitespace left to keep.
+            Assert.Contains("\n    <Item>1</Item>", signedText);
+            Assert.Equal((int)ErrorCode.OperationSucceeded, new Crypto.SignedXml().VerifyXml(signedText, "SID-W-1", 0));
+            // Removing that indentation changes the signed content, so it must be reported as an
+            // invalid signature rather than ignored.
+            Assert.Equal((int)ErrorCode.InvalidSignature, new Crypto.SignedXml().VerifyXml(signedText.Replace("\n    <Item>", "<Item>"), "SID-W-1", 0));
         }
 
         [Fact]
@@ -92,6 +104,17 @@
 
                 Assert.Equal("Эта электронная цифровая подпись действительна.", form.Controls.Find("lblStatus", true)[0].Text);
                 Assert.Equal(ProgramFixture.Subject, form.Controls.Find("edName", true)[0].Text);
+            }
+
+            // A signature over changed text must not get the valid status; otherwise a label that
+            // always reads valid would pass the check above.
+            STBXmlSignature tampered = new STBSignedXml(Signed().Replace("Проверка", "Подмена")).Signatures["SID-V-1"];
+            using (var form = new SignedXmlUIForm(tampered))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                Assert.NotEqual("Эта электронная цифровая подпись действительна.", form.Controls.Find("lblStatus", true)[0].Text);
             }
         }
 
@@ -122,6 +145,9 @@
         public void ContainersAreListedWhateverTheirNameLength()
         {
             Assert.NotNull(CertificateUtils.MtGetValidCertificate());
+            // Before the extra container exists only user1 is listed, so the second name below can
+            // only come from the container this test creates.
+            Assert.Equal(new[] { "user1" }, Utils.GetContainersList(AvCSP.StaticProv));
             // Adds a second container with a longer name than user1; the list must hold both, in
             // this order.
             fixture.MakeContainer("user1-second");
